When reading a saved projection from XML fails, the error says little about the document. A wrong element is rejected without saying what was found. A missing type attribute surfaces as a complaint about a type name, and a type that is no projection is not named. Each of these failures should state what was found and, where the reader knows it, the line and position.

Deserialize has two explicit complaints, and neither carries any evidence. If the reader's LocalName is not "projection", the text says only that the reader is not at a "Projection" tag, with the wrong capital and two typos, and leaves out the node it is really on. If the resolved type cannot be assigned to Projection, the text says so without naming that type. Between them sits a silent case: the result of MoveToAttribute is ignored, so when the namespaced type attribute is absent the reader stays on the element, and its empty Value goes straight into Assembly.GetType.

This matters because projections are read as parts of larger documents: a tileset configuration hands its reader over when it meets a projection element, and an oblique transformation reads an inner projection the same way. With several projection elements in one file, a message without a location leaves the user guessing which one is broken. I prefer richer exception texts to trace output, because all these failures already end in an exception and the caller holding it is the one who needs the details. A small private helper, DescribeNode, gives the node type and name, plus line and position when the reader implements IXmlLineInfo and says it has that information. A reader over an in-memory node tree usually has none, so the description then simply stops after the name.

Take a reader standing on a layer element at line 12, position 4. Today the text is the fixed sentence about a "Projection" tag. Afterwards it says the reader is at Element node "layer" (line 12, position 4). Take next a projection element with no type attribute: today the empty string reaches Assembly.GetType, which rejects it with an ArgumentException about the type name, nothing about a missing attribute. Afterwards the check on MoveToAttribute throws first, naming the element, the attribute and the namespace it is expected in. An attribute written without that namespace takes the same path, which is why the namespace belongs in the text.

The exception type stays ArgumentException with "reader" as the parameter name at both existing throws, and the new one matches, so code that catches by type keeps working. Only the texts differ, so anything comparing them literally would have to be checked. A failed MoveToAttribute does not move the reader, and the assignability check comes after MoveToElement, so DescribeNode sees the element in both cases. An end tag named projection also passes the LocalName test; it has no attributes, so it now gets reported as an EndElement node, which points at the actual mistake.

Tests should pin the pieces a reader of the message relies on: the found element's name for a wrong element, the word type and the namespace for a missing attribute, and the full type name when the attribute names something like System.Object. One case with a text-based reader should look for the line number, and one with a reader lacking line information should confirm that the message is still produced. A valid projection takes the same steps as before, so round trips should be unaffected.

@@ -27,11 +27,16 @@
 			//are we at a projection element?
 			if( reader.LocalName != "projection" )
 			{
-				throw new ArgumentException( "The XmlReader is not at a \"Projection\" tag. Read to the prejection element befor calling this method", "reader" );
+				throw new ArgumentException( "The XmlReader is not at a \"projection\" element but at " + DescribeNode( reader ) + ". Read to the projection element before calling this method.", "reader" );
 			}
 
 			//let's see what we have...
-			reader.MoveToAttribute( "type", Projection.Xml.Namespace );
+			if( !reader.MoveToAttribute( "type", Projection.Xml.Namespace ) )
+			{
+				// The reader has not moved, so the message describes the element itself.
+				throw new ArgumentException( "There is no \"type\" attribute in the namespace \"" + Projection.Xml.Namespace + "\" at " + DescribeNode( reader ) + ".", "reader" );
+			}
+
 			Type type = typeof( CoordinateOperation ).Assembly.GetType( reader.Value, false );
 
 			if ( type == null )
@@ -50,7 +55,7 @@
 
 			if ( type != null && !typeof( Projection ).IsAssignableFrom( type ) )
 			{
-				throw new ArgumentException( "The \"type\" attribute does not name a Projection type.", "reader" );
+				throw new ArgumentException( "The \"type\" attribute names \"" + type.FullName + "\", which is not a Projection type, at " + DescribeNode( reader ) + ".", "reader" );
 			}
 
 			if ( type != null )
@@ -67,6 +72,24 @@
 			reader.ReadEndElement();
 
 			return result;
+		}
+
+		/// <summary>
+		/// Describes the node the reader is on for use in error messages: its type and name, and
+		/// the line and position when the reader keeps track of them.
+		/// </summary>
+		static string DescribeNode( XmlReader reader )
+		{
+			string description = reader.NodeType + " node \"" + reader.Name + "\"";
+
+			// Not every reader has line information, one over an XmlNode for example.
+			IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+			if( lineInfo != null && lineInfo.HasLineInfo() )
+			{
+				description += " (line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition + ")";
+			}
+
+			return description;
 		}
 
 		#region Guam
